The start-up test passes its fade-out check whenever the splash is inactive at the end, so a splash that never came on screen would pass as well. It also keeps running frames for at least a minute after the start has asked the application to quit. When the start stalls, the failure names only the last status line, or an empty sequence. Have the test require that the splash was on screen while starting, stop as soon as the application is asked to quit, and report how far the start got, frame by frame.

The test has "fades the splash out" in its name, yet the only evidence it takes is one look at the progress text's game object after the loop. That look asserts that activeInHierarchy is false. An object that was visible and then faded gives false, and so does one that was never active in any frame. The check cannot tell the two apart, and the second is a real start-up defect: the user would stare at nothing while the program loads.

The loop has a second blind spot. Its condition is the frame limit and the absence of the completion line, nothing else. If the start asks the application to quit in frame 5, the loop still goes on to 12000 frames with a 5 ms sleep in each, which is at least a minute of waiting for a line that will probably never come. The quit check only happens after the log checks, so it is unlikely to be the assertion that reports the failure.

The third weakness is what a failure says. Suppose the splash log reaches "STARTING" and "LoadScenes end" and then stalls. Under the present lines the first-line check passes and the last-line check fails by comparing "INITIALIZATION COMPLETE" with "LoadScenes end". That is a hint, but it does not tell when either line came or whether the splash was still up. If the log is empty, lines.First() throws because the sequence has no elements, which says nothing about the start at all.

All three come from the same cause: the test runs frames blindly and inspects only the end state. So I want one small helper that watches the splash after every frame, and I let the assertions draw on it. A private nested class fits, since nothing outside this test has any use for it, and it can hold the progress text, the frame count, the lines last seen and the entries gathered so far.

For the visibility check I could assert that the object is active right after the scene loads. I prefer to look after each frame, because being active at load says nothing about whether the splash was up while the start was reporting. The helper therefore remembers whether any frame ended with the object active and "STARTING" among the status lines. Requiring that particular line also keeps placeholder text in the label from counting as a splash that works. One such frame is enough; demanding a minimum number would tie the test to timing.

Together with the existing check that the object is inactive at the end, this pins an actual transition from shown to hidden. With a splash that is inactive from the first frame and a log that runs to completion, the present assertions about the splash pass; with the new one the test fails and says the splash was never seen on screen. I do not check that the alpha falls gradually, because these lines give me only the active state to go by.

The frame record stores a line when its position in the log is new or when its text differs from what stood there after the previous frame. Comparing by position rather than keeping a set of seen texts matters for two cases: the same status text can legitimately occur twice, and a line can be rewritten in place. A line that appears and is replaced within a single frame is not recorded, which is acceptable since the record is taken after the frame and describes what a viewer could have seen.

For the stalled example, with "STARTING" first seen after frame 3 and "LoadScenes end" after frame 40, the failure now reads that the start did not complete after 12000 frames, followed by "frame 3, splash shown: STARTING" and "frame 40, splash shown: LoadScenes end". For a quit in frame 5 with nothing logged, the loop ends after that frame and the message is that the start asked the application to quit after 5 frames, with "no status lines" in place of entries.

The order of the assertions has to change for this to work. The quit check moves ahead of the log checks, because a start that quits will usually also lack the completion line, and the quit is the more telling reason. The completion check comes next, so the first-line and last-line checks only run on a log that contains the completion text and can no longer trip over an empty sequence. Both stay, since containing the text somewhere is weaker than ending with it.

The start and completion texts now serve in several places: the loop condition, the completion check, the equality checks and the helper. I give them names at the top of the class so that these cannot drift apart. The splitting into trimmed, non-blank lines is likewise needed both per frame and at the end, so it lives in one static method with the same split options as today, and the final array is built from the same text as before.

What stays put is the limit of 12000 frames, the 5 ms sleep, the check for red or error lines and the one for "LoadScenes end". A run that completes without a quit goes through the same number of frames as now, plus a cheap string split after each. Reading the text and the active state happens on the same thread that runs the frame, directly after it, so it needs no locking there.

The one assumption I want confirmed by running the test is that a healthy start leaves at least one frame with the first status line logged and the splash still up. That is probably so, as the start has an update check against a local server to get through, but it still has to be checked. The summary at the top of the file mentions only the fade-out, so it needs to describe the on-screen check and the fuller failure report too.

@@ -1,6 +1,8 @@
 /*
  * Runs the start-up scene once through the frame loop against a local update server and backend.
- * It checks the splash log's first and last lines, the fade-out, and the analytics events sent.
+ * It checks the splash log's first and last lines, that the splash is on screen while starting and
+ * faded out afterwards, and the analytics events sent. A start that quits or stalls is reported
+ * with the status lines the splash showed, frame by frame.
  * The constructor builds a private StreamingAssets folder holding the build's firmware files, a
  * version file, and a settings file that points the updater at the local manifest and takes device
  * ports from GetFreePort. The Application path variables are pointed at these folders. Dispose
@@ -8,6 +10,7 @@
  * path variables and deletes the servers and folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Studio2.Tests.Backend;
@@ -25,6 +28,9 @@
     [Collection("UnityPlayerLoop")]
     public class StartupTests : IDisposable
     {
+        private const string StartLine = "STARTING";
+        private const string CompletionLine = "INITIALIZATION COMPLETE";
+
         private readonly string _folder = Directory.CreateTempSubdirectory("startup").FullName;
         private readonly UpdateServer _updateServer;
         /// <summary>
@@ -83,28 +89,32 @@
                 .SetValue(null, new Lazy<GarmeDor.models.auth.AuthEnvironment>(() => GarmeDor.models.auth.AuthEnvironment.Production));
             Player.StartupScene.Load();
             // The console splash's progress text collects the start-up's status lines, which the
-            // test reads after the loop.
+            // test records after each frame and reads after the loop.
             TMP_Text progress = UnityEngine.Object.FindObjectOfType<Player.ConsoleSplashView>().progressText;
+            var splash = new SplashTimeline(progress);
 
             // Runs up to 12000 frames with 5 ms sleeps, at least a minute, until the completion
-            // line appears. If it never appears, the asserts below report what was reached.
-            for (int i = 0; i < 12000 && !progress.text.Contains("INITIALIZATION COMPLETE"); i++)
+            // line appears or the start asks the application to quit.
+            for (int i = 0; i < 12000 && !progress.text.Contains(CompletionLine) && !UnityPlayerLoop.HasQuit; i++)
             {
                 UnityPlayerLoop.RunFrame();
+                splash.RecordFrame();
                 System.Threading.Thread.Sleep(5);
             }
 
-            // Lines are split on newlines, trimmed, and blank ones are dropped, so the first and
-            // last entries are real status lines.
-            string[] lines = progress.text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-            Assert.Equal("STARTING", lines.First());
-            Assert.Equal("INITIALIZATION COMPLETE", lines.Last());
+            // A start that quits or stalls fails here, with what the splash showed up to then.
+            bool completed = progress.text.Contains(CompletionLine);
+            Assert.False(UnityPlayerLoop.HasQuit, "the start asked the application to quit" + splash.Describe());
+            Assert.True(completed, "the start did not complete" + splash.Describe());
+            string[] lines = SplashTimeline.StatusLines(progress.text);
+            Assert.Equal(StartLine, lines.First());
+            Assert.Equal(CompletionLine, lines.Last());
             // No line may carry the red colour tag or the word error.
             Assert.DoesNotContain(lines, l => l.Contains("<color=red>") || l.Contains("error"));
             Assert.Contains("LoadScenes end", lines);
-            Assert.False(progress.gameObject.activeInHierarchy, "the splash screen did not fade out");
-            // The start must not have asked the application to quit.
-            Assert.False(UnityPlayerLoop.HasQuit);
+            // A splash that never came on screen is inactive too, so it must have been seen first.
+            Assert.True(splash.WasShown, "the splash screen was never seen on screen" + splash.Describe());
+            Assert.False(progress.gameObject.activeInHierarchy, "the splash screen did not fade out" + splash.Describe());
             // The events may arrive after start-up, so this polls up to 500 × 10 ms for at least
             // two events with either name. The count covers both names together, so the asserts
             // below still check each one.
@@ -117,5 +127,55 @@
             var openApplication = _backend.Operations<PublicApiBackend>().MixpanelEvents.ToArray().Single(e => (string)e["event_name"] == "applicationopen_operation");
             Assert.Equal(1, (int)openApplication["event_properties"]["no_team_members"]);   // the user, owner of the team
         }
+
+        /// <summary>
+        /// What the splash showed while the frames ran: each new or changed status line, with the
+        /// frame it was first seen after and whether the splash was on screen then.
+        /// </summary>
+        private sealed class SplashTimeline
+        {
+            private readonly TMP_Text _progress;
+            private readonly List<string> _entries = new List<string>();
+            private string[] _lines = Array.Empty<string>();
+            private int _frames;
+
+            public SplashTimeline(TMP_Text progress)
+            {
+                _progress = progress;
+            }
+
+            // True once a frame has ended with the splash on screen and the start line in its log.
+            public bool WasShown { get; private set; }
+
+            // Lines are split on newlines, trimmed, and blank ones are dropped, so the first and
+            // last entries are real status lines.
+            public static string[] StatusLines(string text)
+            {
+                return text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            }
+
+            public void RecordFrame()
+            {
+                _frames++;
+                bool visible = _progress.gameObject.activeInHierarchy;
+                string[] lines = StatusLines(_progress.text);
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    // Compared by position, so a repeated or rewritten line gets its own entry.
+                    if (i >= _lines.Length || lines[i] != _lines[i])
+                    {
+                        _entries.Add($"frame {_frames}, splash {(visible ? "shown" : "hidden")}: {lines[i]}");
+                    }
+                }
+                _lines = lines;
+                WasShown |= visible && lines.Contains(StartLine);
+            }
+
+            public string Describe()
+            {
+                string entries = _entries.Count == 0 ? "no status lines" : string.Join(Environment.NewLine, _entries);
+                return $" after {_frames} frames, with the splash log:{Environment.NewLine}{entries}";
+            }
+        }
     }
 }
